The sensor report for a weather station mixes two sources for the same reading. When online weather is pulled in, all of it is appended, even for readings the station itself measured in that period, so charts and averages blend local values with city values. The station's own measurements should win for each day they exist, with online weather only filling the days it lacks.

For a KNX station the online history is requested as soon as any one of the temperature, humidity or wind feedbacks has no group address. The whole result then goes into values through AddRange, and the comment there admits that this includes subtypes the bus may already supply. A station that lacks only a wind address therefore gets the city's temperature and humidity on top of its own. The PluginWeatherStation branch appends everything in the same way. By this point values probably already holds the rows stored for the device, so both sources end up in one list with nothing to tell them apart.

The obvious alternative is to map each missing group address to a subtype and keep only those subtypes from the weather service. I decide against it because it describes the station's configuration today, not what was recorded in the requested period. If a temperature address was assigned last week, a report over a month would lose online temperature for the weeks before. It would also do nothing for plugin stations, where this branch looks at no addresses. Comparing against the rows actually present covers both branches with one helper, and the condition that decides whether to call the weather service stays as it is.

I compare on subtype plus calendar day. Matching exact timestamps would rarely work, since the online points follow the interval and isYearly arguments and need not line up with the station's rows. Matching by hour would let a coarse online point through whenever the station happened to have no row in that hour. The price of whole days is that a station that falls silent at noon gets no online values for that afternoon. I accept that, because it keeps each subtype on a single source per day.

Suppose the station has temperature averages of 20 and 22 on 4 May, and the service returns temperature 15 and wind 6 for 4 May and temperature 14 for 5 May. Today all three online points are added, so temperature on 4 May averages 19 across the list. With the new rule the 15 is left out and that day averages 21, while the wind point and the 5 May temperature are still added. If the station has no rows at all, the set of measured days is empty and every online point is kept, as now.

A test should pin down those cases: same subtype and day dropped, other subtype kept, other day kept, and no stored rows giving the full online history, for both kinds of station. The day comes straight from HistoryExecution without conversion, so it still has to be checked that the weather service stamps its points in the same time zone as the stored rows; otherwise points near midnight could be matched to the neighbouring day.

@@ -87,23 +87,22 @@
                     if (device is KnxWeatherStation knxWeatherStation)
                     {
                         // A KNX station pulls online weather only when at least one of
-                        // temperature, humidity or wind feedback lacks a group address. The full
-                        // weather history for the city is then appended, including subtypes the
-                        // bus may already supply.
+                        // temperature, humidity or wind feedback lacks a group address. Only
+                        // readings the bus did not supply on the same day are then appended.
                         if (string.IsNullOrEmpty(knxWeatherStation.TemperatureFeedback?.GroupAddress) ||
                             string.IsNullOrEmpty(knxWeatherStation.HumidityFeedback?.GroupAddress) ||
                             string.IsNullOrEmpty(knxWeatherStation.WindFeedback?.GroupAddress))
                         {
                             List<HistoryDataDTO> fetchedWeather =
                                 await _weatherService.GetHistoricalData(knxWeatherStation.City, fromDate, toDate, isYearly, interval);
-                            values.AddRange(fetchedWeather);
+                            values.AddRange(SelectWeatherNotMeasured(values, fetchedWeather));
                         }
                     }
                     else if (device is PluginWeatherStation)
                     {
                         List<HistoryDataDTO> fetchedWeather =
                             await _weatherService.GetHistoricalData(station.GetCityName(), fromDate, toDate, isYearly, interval);
-                        values.AddRange(fetchedWeather);
+                        values.AddRange(SelectWeatherNotMeasured(values, fetchedWeather));
                     }
                 }
             }
@@ -124,6 +123,24 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Returns the online weather rows that fill gaps in the station's own measurements. A row
+        /// is left out when the station has at least one row of the same subtype on the same
+        /// calendar day, so each subtype comes from a single source per day.
+        /// </summary>
+        private static List<HistoryDataDTO> SelectWeatherNotMeasured(List<HistoryDataDTO> measured, List<HistoryDataDTO> fetchedWeather)
+        {
+            // Whole days are compared because online rows may be spaced differently from the
+            // station's rows, so their timestamps need not match.
+            var measuredDays = measured
+                .Select(h => new { h.SensorSubType, Day = h.HistoryExecution.Date })
+                .ToHashSet();
+
+            return fetchedWeather
+                .Where(h => !measuredDays.Contains(new { h.SensorSubType, Day = h.HistoryExecution.Date }))
+                .ToList();
         }
 
         /// <summary>
